When the form for a script call opens, only the parameters the script itself declares are loaded. If the statement also sets something the script does not declare, for instance after a parameter was renamed, that setting never appears, and saving the form silently deletes it, even when only the execution mode was changed. Such leftover arguments, inputs and outputs alike, should appear after the declared ones, be identified as undeclared, and survive a save. Clearing a value should remove the argument. Statements whose arguments are all declared should look and save as they do today.

The model is built in CreateModel by walking scriptInfo.Parameters and asking the statement for a value under each parameter's name. The script's metadata therefore decides what is loaded, and the statement is only consulted. Anything in action.Arguments or action.OutArguments whose name has no counterpart in the metadata is never looked at, and nothing records that it was there.

The loss becomes permanent on the way back. CreateActionStatement builds a completely new ActionStatement from model.Arguments, with one dictionary for inputs and one for outputs. It has no access to the statement that was opened, so it cannot notice that something is missing. The form gives no hint either, since its foreach runs over the same Arguments list.

Take a statement that calls a script with Path set to C:\Web, Retries set to 3 and the output Result stored in $r, while the script declares only the input Path. Under the present lines the model holds one argument, Path. If the user merely switches the mode from PSCall to PSEnsure and saves, the new statement carries Path alone, and both Retries and Result are gone.

With the change, the model for that statement still has Path in Arguments, and a second list holds Retries with the value 3 as an input and Result with the text of its variable as an output. Saving after the same mode switch yields named arguments Path and Retries and the out argument Result. If the user empties the Retries field first, the result has Path and Result only, so the form also gives a way to tidy up deliberately.

The information has to travel through the model, because that is the only thing CreateActionStatement receives besides the action name. I considered adding the extra entries to Arguments directly, as further CallScriptArgument objects. That would blur what the list means: the message saying the script has no input or output parameters is shown when Arguments is empty, and it would vanish for a script without parameters as soon as one stale argument existed. A separate UndeclaredArguments list keeps that message truthful.

A separate small class for the entries is also safer than constructing CallScriptArgument here. The lines I touch only receive those objects from the provider and set Value on them, so I would be guessing about how they are meant to be created. The new UndeclaredArgument has Name, Description, Value and IsOutput. The repeated field binds its input to Value, and it probably fills its label and help text from Name and Description in the same way, so matching those names lets one template serve both kinds of entry.

In the view I therefore leave the field alone and let the foreach run over Arguments().concat(UndeclaredArguments()). Declared parameters come first, in their present order, and the leftovers follow. When the second list is empty the concatenation has exactly the entries of Arguments, so an ordinary statement gets the same fields. The existing visibility binding already calls Arguments as a function, so the list is an observable on the client; I expect the new list to be mapped likewise, but that client code still has to be checked.

The user also needs to know why an unfamiliar field is there. Each leftover has a description saying whether it is an input or an output that the script does not declare. In addition, one note at the end of the form says that such arguments are kept unless their value is cleared, and it is visible only when there are any. For a script with no parameters but with a stale argument, both that note and the existing no-parameters message appear, and both are correct.

Matching has to respect direction. The loop reads OutArguments for a parameter with IsOutput set and Arguments for every other one, so a name declared as an output but supplied as an input is ignored today as well. I compare inputs only with declared inputs and outputs only with declared outputs, which means such a mismatched entry is treated as undeclared and preserved instead of being lost through a coincidence of names.

Case is the other question. Script parameter names in PowerShell are case-insensitive, so I compare with OrdinalIgnoreCase. An exact comparison would risk listing path next to a declared Path that already shows its value, and then saving both. The statement's dictionaries probably ignore case too, given that purpose, but that still has to be checked: if they do not, an argument differing only in case stays unloaded, exactly as it is now.

On saving, I want one set of rules rather than two. Both lists are projected to the same shape of name, value and direction, entries with an empty value are filtered out, and the inputs and outputs are then split into dictionaries. Outputs still need a value that RuntimeVariableName can parse, so a leftover output edited into something invalid is dropped just like a declared one. An input stored with an empty value is likewise not written back, which is consistent with how declared inputs are treated.

A model could also arrive without the new list, for example from a form that was already open before an upgrade. Treating a missing list as empty makes that case behave as it does now instead of failing. On the loading side I check both of the statement's dictionaries for null before enumerating them, because enumeration would throw there, and I cannot tell from these lines whether a statement always provides them.

Nothing changes for the code that creates this editor: OperationEditor passes an operation type and an info provider type to the constructor, and that stays as it is. Arguments keeps its name and type on the model, and the new property is purely additional, so anything that reads or fills the existing members continues to work.

A test should open the Path, Retries and Result statement with a provider that declares only Path, and check that a round trip through the model returns all three with the directions intact. It should also pin down that clearing Retries removes it, that a fully declared statement gives an empty second list, that path does not appear as undeclared beside Path, that an input named like a declared output survives, and that a model with a null second list still produces a statement.

@@ -58,9 +58,11 @@
                 new Element("input").AddAttributes(new { type = "text", data_bind = "planargvalue: Value" })
             );
 
-            // The argument field is repeated by the foreach binding for each entry in Arguments,
-            // and the last field shows only when that list is empty. The selected mode's value
-            // (PSCall, PSVerify or PSEnsure) is bound to ActionName.
+            // The argument field is repeated by the foreach binding for each entry in Arguments
+            // and then for each entry in UndeclaredArguments. Of the last two fields, the first
+            // shows only when the script has no parameters, and the second only when the statement
+            // has undeclared arguments. The selected mode's value (PSCall, PSVerify or PSEnsure)
+            // is bound to ActionName.
             return new SimplePageControl(
                 new SlimFormField("Script name:", scriptInfo.Name ?? scriptInfo.Name),
                 new SlimFormField("Script execution mode:", new Select(
@@ -70,12 +72,13 @@
                 ).AddAttributes(new { data_bind = "value: ActionName" })),
                 new Div(
                     new KoElement(argumentContainer)
-                        .AddAttributes(new {data_bind = "foreach: Arguments"})
+                        .AddAttributes(new {data_bind = "foreach: Arguments().concat(UndeclaredArguments())"})
                 )
                 {
                     Class = "argument-container"
                 },
-                new SlimFormField("Parameters:", "This script does not have any input or output parameters.").AddAttributes(new { data_bind = "visible: Arguments().length == 0" })
+                new SlimFormField("Parameters:", "This script does not have any input or output parameters.").AddAttributes(new { data_bind = "visible: Arguments().length == 0" }),
+                new SlimFormField("Undeclared arguments:", "This statement sets arguments that the script does not declare. They are kept unless their value is cleared.").AddAttributes(new { data_bind = "visible: UndeclaredArguments().length != 0" })
             );
         }
 
@@ -85,6 +88,50 @@
             // parameterless constructor and must implement ICallScriptInfoProvider.
             var infoProvider = (ICallScriptInfoProvider)Activator.CreateInstance(this.InfoProviderType);
             return infoProvider.TryLoad(scriptName);
+        }
+        /// <summary>
+        /// Returns the inputs and then the outputs of the statement that have no counterpart among
+        /// the script's parameters. An input only matches a declared input, and an output only
+        /// matches a declared output; names are compared without regard to case.
+        /// </summary>
+        private static List<UndeclaredArgument> getUndeclaredArguments(ActionStatement action, List<CallScriptArgument> declared)
+        {
+            var undeclared = new List<UndeclaredArgument>();
+
+            if (action.Arguments != null)
+            {
+                foreach (var arg in action.Arguments)
+                {
+                    if (!declared.Any(a => !a.IsOutput && string.Equals(a.Name, arg.Key, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        undeclared.Add(new UndeclaredArgument
+                        {
+                            Name = arg.Key,
+                            Description = "Input that the script does not declare.",
+                            Value = arg.Value
+                        });
+                    }
+                }
+            }
+
+            if (action.OutArguments != null)
+            {
+                foreach (var arg in action.OutArguments)
+                {
+                    if (!declared.Any(a => a.IsOutput && string.Equals(a.Name, arg.Key, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        undeclared.Add(new UndeclaredArgument
+                        {
+                            Name = arg.Key,
+                            Description = "Output that the script does not declare.",
+                            Value = arg.Value?.ToString(),
+                            IsOutput = true
+                        });
+                    }
+                }
+            }
+
+            return undeclared;
         }
         protected override object CreateModel(ActionStatement action)
         {
@@ -97,6 +144,8 @@
             var arguments = new List<CallScriptArgument>();
             foreach (var a in scriptInfo.Parameters)
             {
+                // Only parameters that the script declares are filled in here; the statement's
+                // remaining arguments are collected by getUndeclaredArguments.
                 // Output parameters show the variable name stored in OutArguments as text, while
                 // inputs take the raw argument value. The parameter objects from the provider are
                 // updated in place and reused in the model.
@@ -108,23 +157,33 @@
             {
                 ActionName = action.ActionName.FullName,
                 ScriptName = scriptInfo.Name,
-                Arguments = arguments
+                Arguments = arguments,
+                UndeclaredArguments = getUndeclaredArguments(action, arguments)
             };
         }
         /// <summary>
         /// Inputs with a non-empty value become named arguments, and the script name becomes the
         /// sole positional argument. Outputs are kept only when their value parses as a runtime
         /// variable name; others are dropped. Duplicate argument names would make ToDictionary
-        /// throw.
+        /// throw. Undeclared arguments follow the same rules as the script's own parameters.
         /// </summary>
         public override ActionStatement CreateActionStatement(QualifiedName actionName, object _model)
         {
             var model = (CallScriptOperationModel)_model;
+
+            // A model that arrives without the undeclared list is treated as having none.
+            var undeclared = model.UndeclaredArguments ?? Enumerable.Empty<UndeclaredArgument>();
+            var arguments = model.Arguments
+                .Select(a => new { a.Name, a.Value, a.IsOutput })
+                .Concat(undeclared.Select(a => new { a.Name, a.Value, a.IsOutput }))
+                .Where(a => !string.IsNullOrEmpty(a.Value))
+                .ToList();
+
             return new ActionStatement(
                 QualifiedName.Parse(model.ActionName),
-                model.Arguments.Where(a => !string.IsNullOrEmpty(a.Value) && !a.IsOutput).ToDictionary(a => a.Name, a => a.Value),
+                arguments.Where(a => !a.IsOutput).ToDictionary(a => a.Name, a => a.Value),
                 new[] { model.ScriptName },
-                model.Arguments.Where(a => !string.IsNullOrEmpty(a.Value) && RuntimeVariableName.TryParse(a.Value) != null && a.IsOutput).ToDictionary(a => a.Name, a => RuntimeVariableName.Parse(a.Value ))
+                arguments.Where(a => a.IsOutput && RuntimeVariableName.TryParse(a.Value) != null).ToDictionary(a => a.Name, a => RuntimeVariableName.Parse(a.Value))
             );
         }
 
@@ -137,6 +196,19 @@
             public string ActionName { get; set; }
             public string ScriptName { get; set; }
             public IEnumerable<CallScriptArgument> Arguments { get; set; }
+            public IEnumerable<UndeclaredArgument> UndeclaredArguments { get; set; }
+        }
+
+        /// <summary>
+        /// An argument that the statement sets but the script does not declare. Its property names
+        /// match those the argument field binds to, so both lists share one field.
+        /// </summary>
+        public class UndeclaredArgument
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public string Value { get; set; }
+            public bool IsOutput { get; set; }
         }
     }
 }
